The reply-waiting tests for highscores, achievements and data each count their replies by hand. A local `done` is bumped in every callback, and the wait compares it with a literal 6, 8 or 4 that must match the number of requests written above it. Adding or removing a request without fixing that number either hangs the wait until it times out or lets it end before every reply is in. The highscores test also repeats the same nested casts to reach entries. The test class should track how many requests were made itself, so these tests say only what they send and what they check.

Three of the GAPI tests share one pattern. Each declares `int done = 0`, sends a batch of requests whose success callbacks all end in `done++`, and then calls `RunUntilReplied(() => done == N)`. The highscores test sends six requests and waits for 6. The achievements test sends eight and waits for 8. The data test sends four and waits for 4. Each of those numbers duplicates what the lines above already say, and nothing ties the two together.

That matters because the waits are the only guard that every callback has run before its asserts read the captured variables. Suppose the highscores test gains a seventh request and the literal stays at 6. The wait can then end while the seventh reply is still outstanding, so its variable may still be null when asserted, and the result depends on timing. If the literal is raised to 8 by mistake, the wait never ends and the test fails with "no reply" instead of naming anything useful. The comments restate the same counts ("Six requests", "Eight requests", "all six have answered"), so a maintainer has up to three places to keep in step with one list of calls.

There is already one spot where every request announces itself. Each request in these tests passes `Fails("...")` as its error handler, and `Fails` is called while the arguments are evaluated, once per request. If `Fails` also raises a per-instance `requested` counter, the class knows how many replies to expect without anyone writing the number. A matching `answered` counter, raised by a small `Answered` method, replaces each local `done++`. A new `RunUntilAllReplied` then waits for `answered == requested` through the existing `RunUntilReplied`. That keeps its behaviour: the wait still ends early on any failure, and the `Assert.Null(failure)` still names the first request that failed.

I considered turning `RunUntilReplied` into a version that takes a count. That would only move the literal into the call, so the duplication would remain. I also considered collecting every success callback through a generic wrapper. I don't know the delegate types of all the GAPI callbacks: some take a dictionary, some an untyped list, and the storage one takes two arguments. A wrapper would have to guess at those types. A plain void `Answered` can be passed directly as a method group wherever the success handler takes no arguments. That is the same shape `() => done++` and `() => results.Add("sent")` already fill. In the callbacks that capture a reply, it is called after the assignment, just where `done++` sits today.

Counting lives on the instance, not in statics. xUnit builds a new `GapiTests` for every test, as the constructor's comment notes, so `requested` and `answered` start at zero in each test, just as the local `done` did.

The user storage test also calls `Fails`, so its `requested` count rises without anything calling `Answered`. That is harmless because it never calls `RunUntilAllReplied`; it keeps its own step-by-step conditions. I am leaving that test alone on purpose. Its `GetUserStorage` callback receives a source argument, which probably means it can answer from a cache and again from the server. A one-call-one-reply count could then overshoot, while its current conditions on `parent` and `own` do not depend on how often the callback fires. The comment on `Answered` says it is for tests that wait with `RunUntilAllReplied`, so nobody mixes the two styles by accident.

One edge case is a reply that arrives during the call that sends the request rather than in a later frame. Even then the count stays correct. `Fails` runs as part of the argument list, before the request method is entered, so `requested` is already raised when any reply could land. The equality is checked only inside `RunUntil`, after the whole batch has been queued, so a partial batch cannot look finished. Another edge case is a callback that fires twice. It would overshoot `requested` and the wait would time out, but the old `done == N` had the same weakness. Every `done++` becomes exactly one `Answered`, so nothing about it gets worse.

For the highscores test, the current code sets `done` to 6 across six callbacks and compares it with the literal 6. Under the new lines, six calls to `Fails` give `requested == 6` before any frame runs, and the six callbacks bring `answered` to 6, which ends the wait. In the achievements test, eight `Fails` calls give `requested == 8`. Adding a ninth read would give 9 with no other line to touch.

The second repetition is in the highscores asserts. The same casts appear four times: `(List<HighscoresEntry>)own["level1"]`, the same for `board` and `team`, and `((List<HighscoresEntry>)((Dictionary<string, object>)parent["gapi_dev"])["level1"])` for the parent form. A static `Entries(reply, params string[] keys)` walks the keys through nested dictionaries and casts the last value to the entry list. For the parent reply, `Entries(parent, "gapi_dev", "level1")` first takes `gapi_dev`, then `level1` from that dictionary, and returns the list. That is the same value the current double cast yields. A missing key still throws `KeyNotFoundException`, and a wrong shape still throws `InvalidCastException`, so a malformed reply fails as loudly as before.

Every check stays as it is. The highscore, rank, user and metadata asserts, the team entry, the unlockable title and the achievement progress and unlocked flags are compared with the same expected values. Only how the test reaches them and how long it waits for them changes. The `Assert.Single` calls still require exactly one entry in the own and team lists.

Some comments have to be mended. The highscores line "Every callback raises done, so the wait ends when all six have answered" would name a variable that no longer exists. The achievements line "Eight requests, each counting done" has the same problem. The `Fails` comment gains a note that it also counts the request. The "Six requests go out before any reply" comment stays true, since six are still sent, so I keep it unchanged.

Nothing outside this class is touched. The scene registration, the `gapi_tests` scene and every GAPI call keep their arguments, and the request names passed to `Fails` are unchanged, so a failure reads exactly as it does now. A useful sanity check after the change: temporarily remove one request from a batch, and the wait should still end without any number needing an update. Add one whose callback forgets `Answered`, and the wait should time out with "no reply".

@@ -20,6 +20,10 @@
 	/// Name of the first request that failed; null while none has.
 	/// </summary>
 	string failure;
+	/// <summary>
+	/// Requests made with a Fails handler, and success callbacks that have called Answered.
+	/// </summary>
+	int requested, answered;
 
 	public GapiTests () {
 		// Registered so that Load("gapi") can build the GAPI scene; xUnit runs this for every
@@ -27,10 +31,18 @@
 		Engine.RegisterScene("gapi", () => Scenes.Gapi());
 	}
 
-	// An error handler that records which request failed.
+	// An error handler that records which request failed; each call also counts one request made,
+	// so RunUntilAllReplied knows how many replies to wait for.
 	GAPICompleteHandler Fails (string request) {
+		requested++;
 		// ?? keeps the first failure, so a later one doesn't hide which request failed first.
 		return () => failure = failure ?? request + " failed";
+	}
+
+	// Counts one reply; a success callback calls it, or is it, when its test waits with
+	// RunUntilAllReplied.
+	void Answered () {
+		answered++;
 	}
 
 	void RunUntilReplied (Func<bool> replied) {
@@ -38,6 +50,12 @@
 		// request rather than leaving a timeout.
 		Assert.True(RunUntil(() => replied() || failure != null), "no reply");
 		Assert.Null(failure);
+	}
+
+	// Waits until every request made with Fails has had its reply counted by Answered, and
+	// checks that none failed.
+	void RunUntilAllReplied () {
+		RunUntilReplied(() => answered == requested);
 	}
 
 	[Fact]
@@ -93,29 +111,28 @@
 	public void HighscoresAreSetAndReadBackOnTheLeaderboardAndForTeams () {
 		StartServer();
 		Load("gapi");
-		int done = 0;
 		Dictionary<string, object> own = null, board = null, team = null, parent = null;
 
 		// Six requests go out before any reply; the reads see the score set just before them
 		// because the queue sends the requests one after another.
-		EvreNex.highscores.SetUserScore(() => done++, Fails("SetUserScore"), new[] { "level1" }, new[] { 300f }, new Dictionary<string, object> { { "wolf", "grey" } });
-		EvreNex.highscores.GetUserScore(d => { own = d; done++; }, Fails("GetUserScore"), new[] { "level1" }, null);
-		EvreNex.highscores.GetLeaderboard(d => { board = d; done++; }, Fails("GetLeaderboard"), new[] { "level1" }, 1, "rank", null);
-		EvreNex.highscores.GetLeaderboard(d => { parent = d; done++; }, Fails("GetLeaderboard"), new[] { "level1" }, 1, "rank", "parent");
-		EvreNex.highscores.SetTeamScore(() => done++, Fails("SetTeamScore"), new[] { "level1" }, new[] { 50f }, new Dictionary<string, object>(), "wolves");
-		EvreNex.highscores.GetTeamScore(d => { team = d; done++; }, Fails("GetTeamScore"), new[] { "wolves" }, new[] { "level1" });
-
-		// Every callback raises done, so the wait ends when all six have answered.
-		RunUntilReplied(() => done == 6);
-		HighscoresEntry mine = Assert.Single((List<HighscoresEntry>)own["level1"]);
+		EvreNex.highscores.SetUserScore(Answered, Fails("SetUserScore"), new[] { "level1" }, new[] { 300f }, new Dictionary<string, object> { { "wolf", "grey" } });
+		EvreNex.highscores.GetUserScore(d => { own = d; Answered(); }, Fails("GetUserScore"), new[] { "level1" }, null);
+		EvreNex.highscores.GetLeaderboard(d => { board = d; Answered(); }, Fails("GetLeaderboard"), new[] { "level1" }, 1, "rank", null);
+		EvreNex.highscores.GetLeaderboard(d => { parent = d; Answered(); }, Fails("GetLeaderboard"), new[] { "level1" }, 1, "rank", "parent");
+		EvreNex.highscores.SetTeamScore(Answered, Fails("SetTeamScore"), new[] { "level1" }, new[] { 50f }, new Dictionary<string, object>(), "wolves");
+		EvreNex.highscores.GetTeamScore(d => { team = d; Answered(); }, Fails("GetTeamScore"), new[] { "wolves" }, new[] { "level1" });
+
+		// Every success callback counts its reply, so the wait ends when all requests have answered.
+		RunUntilAllReplied();
+		HighscoresEntry mine = Assert.Single(Entries(own, "level1"));
 		Assert.Equal(300f, mine.highscore);
 		Assert.Equal(Server.Settings.UserId, mine.user);
 		Assert.Equal("grey", mine.metadata["wolf"]);
-		HighscoresEntry top = ((List<HighscoresEntry>)board["level1"])[0];
+		HighscoresEntry top = Entries(board, "level1")[0];
 		Assert.Equal((300f, 1), (top.highscore, top.rank));
 		// The parent form: by child service, then by grouping.
-		Assert.Equal(300f, ((List<HighscoresEntry>)((Dictionary<string, object>)parent["gapi_dev"])["level1"])[0].highscore);
-		HighscoresEntry wolves = Assert.Single((List<HighscoresEntry>)team["level1"]);
+		Assert.Equal(300f, Entries(parent, "gapi_dev", "level1")[0].highscore);
+		HighscoresEntry wolves = Assert.Single(Entries(team, "level1"));
 		Assert.Equal(("wolves", 50f), (wolves.user, wolves.highscore));
 	}
 
@@ -144,24 +161,23 @@
 	public void AchievementsAreListedSetAndReadBackOwnAndParent () {
 		StartServer();
 		Load("gapi");
-		int done = 0;
 		List<Unlockable> unlockables = null;
 		List<Achievement> own = null;
 		Dictionary<string, List<Achievement>> parent = null, again = null;
 
-		// Eight requests, each counting done; the parent requests are signed with the evrenex
-		// service and Secret.
-		EvreNex.achievements.GetUnlockables(l => { unlockables = (List<Unlockable>)l; done++; }, Fails("GetUnlockables"));
-		EvreNex.achievements.SetAchievement(() => done++, Fails("SetAchievement"), "27560", 10f, false);
-		EvreNex.achievements.SetAchievements(() => done++, Fails("SetAchievements"), new[] { "27561", "27562" }, new[] { 20f, 30f }, new[] { false, false });
-		EvreNex.achievements.GetAchievements(l => { own = (List<Achievement>)l; done++; }, Fails("GetAchievements"), string.Empty);
-		EvreNex.achievements.SetParentAchievement(() => done++, Fails("SetParentAchievement"), "43390", 40f, false, new EvreNexService("evrenex", Secret));
-		EvreNex.achievements.GetAchievements(l => { parent = (Dictionary<string, List<Achievement>>)l; done++; }, Fails("GetAchievements"), "parent");
+		// Each request counts its reply through Answered; the parent requests are signed with the
+		// evrenex service and Secret.
+		EvreNex.achievements.GetUnlockables(l => { unlockables = (List<Unlockable>)l; Answered(); }, Fails("GetUnlockables"));
+		EvreNex.achievements.SetAchievement(Answered, Fails("SetAchievement"), "27560", 10f, false);
+		EvreNex.achievements.SetAchievements(Answered, Fails("SetAchievements"), new[] { "27561", "27562" }, new[] { 20f, 30f }, new[] { false, false });
+		EvreNex.achievements.GetAchievements(l => { own = (List<Achievement>)l; Answered(); }, Fails("GetAchievements"), string.Empty);
+		EvreNex.achievements.SetParentAchievement(Answered, Fails("SetParentAchievement"), "43390", 40f, false, new EvreNexService("evrenex", Secret));
+		EvreNex.achievements.GetAchievements(l => { parent = (Dictionary<string, List<Achievement>>)l; Answered(); }, Fails("GetAchievements"), "parent");
 		// Sent with unlock set, so the second read of the parent list shows 43391 as unlocked.
-		EvreNex.achievements.SetParentAchievement(() => done++, Fails("SetParentAchievement"), "43391", 50f, true, new EvreNexService("evrenex", Secret));
-		EvreNex.achievements.GetAchievements(l => { again = (Dictionary<string, List<Achievement>>)l; done++; }, Fails("GetAchievements"), "parent");
-
-		RunUntilReplied(() => done == 8);
+		EvreNex.achievements.SetParentAchievement(Answered, Fails("SetParentAchievement"), "43391", 50f, true, new EvreNexService("evrenex", Secret));
+		EvreNex.achievements.GetAchievements(l => { again = (Dictionary<string, List<Achievement>>)l; Answered(); }, Fails("GetAchievements"), "parent");
+
+		RunUntilAllReplied();
 		// GetAchievements with an empty string gives the own list, and with "parent" a list for
 		// each service.
 		Assert.Contains(unlockables, u => u.id == "27562" && u.title == "Secret Unlockable Test 1");
@@ -177,16 +193,15 @@
 	public void DataIsStoredAndFetchedPrivateAndPublic () {
 		StartServer();
 		Load("gapi");
-		int done = 0;
 		Dictionary<string, object> mine = null, shared = null;
 
-		EvreNex.dataModule.SetData(() => done++, Fails("SetData"), "private", "config", new Dictionary<string, object> { { "volume", "low" } });
-		EvreNex.dataModule.SetData(() => done++, Fails("SetData"), "public", "settings", new Dictionary<string, object> { { "mode", "endless" } });
-		EvreNex.dataModule.GetData(d => { mine = d; done++; }, Fails("GetData"), "private", "config");
-		EvreNex.dataModule.GetData(d => { shared = d; done++; }, Fails("GetData"), "public", "settings");
+		EvreNex.dataModule.SetData(Answered, Fails("SetData"), "private", "config", new Dictionary<string, object> { { "volume", "low" } });
+		EvreNex.dataModule.SetData(Answered, Fails("SetData"), "public", "settings", new Dictionary<string, object> { { "mode", "endless" } });
+		EvreNex.dataModule.GetData(d => { mine = d; Answered(); }, Fails("GetData"), "private", "config");
+		EvreNex.dataModule.GetData(d => { shared = d; Answered(); }, Fails("GetData"), "public", "settings");
 
 		// The private and the public slot each keep their own data.
-		RunUntilReplied(() => done == 4);
+		RunUntilAllReplied();
 		Assert.Equal("low", mine["volume"]);
 		Assert.Equal("endless", shared["mode"]);
 	}
@@ -384,6 +399,16 @@
 		PlayerPrefs.SetString("GAPI_PREFS", Json.Serialize(blob));
 	}
 
+	// The entries a highscore reply holds under a grouping, reached through any keys that nest
+	// it, such as the child service in the parent form.
+	static List<HighscoresEntry> Entries (Dictionary<string, object> reply, params string[] keys) {
+		object value = reply;
+		foreach (string key in keys) {
+			value = ((Dictionary<string, object>)value)[key];
+		}
+		return (List<HighscoresEntry>)value;
+	}
+
 	static string Sha1 (string text) {
 		// Lowercase hex, the form in which the payload checksums are compared.
 		return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
